The promotional nav button's show and hide paths are mirror images written out twice. Each sets the animation state, the remembered state and the button's clickability by hand, and the remembered state is stored with the opposite sense to the animation, so every pair of lines has to be read as "true here, false there". It is easy to change one path and forget the other. Please simplify this so a visibility change is expressed in one place with one sense. Existing public methods and everything the button does at runtime must stay exactly as they are.

Show and Hide each do the same three things after their checks: they set the animator bool, store the remembered state and switch the button. Show passes true to the animator, puts false into _isHidden and calls EnableButton. Hide passes false, puts true into _isHidden and calls DisableButton. So one fact, whether the button is meant to be out or not, is spelled three ways in each method, and one of the three is inverted.

The inversion is the part that costs a reader most. The animator parameter is called IsVisible, the button is enabled when it is visible, and only the field counts the other way. It also makes the check in Show a double negative, since !_isHidden means "already shown". If I turn the field into _isVisible, all three values become the same boolean, and the two bodies collapse into one operation with a single argument. A plain bool starts false, which matches the present initial _isHidden = true, so the first Show still goes ahead; the summary above the field has to say "starts false" for that reason.

With the sense aligned, a private SetVisible(bool) can hold the three steps in the order they have now: animator first, then the flag, then the button. I keep that order on purpose. If the animator reference were missing, the call on it would fail before the flag moved, today and afterwards alike, so a failed Show does not leave the view believing it is already shown.

The obvious further step is to pull the early returns into the shared method as well, but the two conditions are not mirror images. Show returns when the view is already shown. Hide ignores the flag and looks at activeSelf on the image object, and the comment there says outright that a second Hide sets the bool to false again. Folding both into a "no change, return" test would make the repeated Hide a no-op. That matters because DisableButton and EnableButton are public: someone may enable the button after a Hide, and another Hide currently disables it again. So each method keeps its own condition, and only the work after it is shared.

What the conditions do have in common is the sprite test, which appears word for word in both. I give it a name, HasSprite, a private property that reads _buttonImage.sprite != null. Each method then says !HasSprite as the second half of its condition. Because it stays second, it is still evaluated only when the first half is false, exactly as now. Reading the sprite each time, rather than remembering it when SetImage runs, keeps the answer right if the image's sprite is changed by some other route.

EnableButton and DisableButton also differ by a single literal. They have to remain, since they are public and other code may call them, but both can go through one private setter that SetVisible uses too. I name it SetButtonInteractable to keep it apart from the public SetInteractable, which toggles raycastTarget on the image and is a different gate. The names are close enough that a short summary on the private one is worthwhile. The alternative is for SetVisible to choose between EnableButton and DisableButton with a branch, but that brings back the pair I am trying to remove.

Take a fresh view with a sprite assigned. Under the present lines, Show finds _isHidden true, passes the check, sends true to the animator, stores false and makes the button interactable. Under the new lines, _isVisible is false and HasSprite is true, so SetVisible(true) sends true, stores true and makes the button interactable. A second Show returns at once in both versions: !_isHidden is true today, and _isVisible is true afterwards. If DisableButton was called in between, that second Show leaves the button disabled in both.

Now take two Hide calls in a row on an active image with a sprite. Today each one sends false, stores true and sets interactable to false, and the new lines send false, store false and set interactable to false, again on both calls. With no sprite, Show and Hide both return before touching anything, and the flag keeps its starting value, so a Show made after SetImage still goes through.

The mediator calls Show and Hide along with SetInteractable, and none of those signatures move, so nothing on that side needs to change. The field is private and carries no SerializeField attribute, unlike the references set in the inspector, so renaming it should not disturb any saved prefab data. The comment in Hide names the old field, so it has to follow the rename.

A test should pin the asymmetry rather than the happy path alone. I would check that a repeated Show does not re-enable a button that was disabled in between, that a Hide following EnableButton on an already hidden view disables it again, and that Show without a sprite leaves the view able to show once a sprite arrives. Those cases would catch anyone who later tries to merge the two conditions.

@@ -32,10 +32,18 @@
         private UnityEngine.UI.Button _promoIconButton;
 
         /// <summary>
-        /// Starts true, so the first Show after a sprite is assigned goes ahead; only Show reads
+        /// Starts false, so the first Show after a sprite is assigned goes ahead; only Show reads
         /// this flag.
         /// </summary>
-        private bool _isHidden = true;
+        private bool _isVisible;
+
+        /// <summary>
+        /// Show and Hide both do nothing while the image has no sprite.
+        /// </summary>
+        private bool HasSprite
+        {
+            get { return _buttonImage.sprite != null; }
+        }
 
         public event Action ButtonClicked;
 
@@ -52,38 +60,34 @@
         public void Show()
         {
             // Without a sprite Show does nothing, so SetImage has to be called first.
-            if (!_isHidden || _buttonImage.sprite == null)
+            if (_isVisible || !HasSprite)
             {
                 return;
             }
 
-            _animator.SetBool(IS_VISIBLE_ANIMATION_PARAM_NAME, true);
-            _isHidden = false;
-            EnableButton();
+            SetVisible(true);
         }
 
         public void Hide()
         {
-            // Hide checks the image object's activeSelf instead of _isHidden, so a second Hide on
-            // a visible image sets the bool to false again rather than returning.
-            if (!this._buttonImage.gameObject.activeSelf || _buttonImage.sprite == null)
+            // Hide checks the image object's activeSelf instead of _isVisible, so a second Hide on
+            // an active image sets the bool to false again rather than returning.
+            if (!_buttonImage.gameObject.activeSelf || !HasSprite)
             {
                 return;
             }
 
-            _animator.SetBool(IS_VISIBLE_ANIMATION_PARAM_NAME, false);
-            _isHidden = true;
-            DisableButton();
+            SetVisible(false);
         }
 
         public void DisableButton()
         {
-            _promoIconButton.interactable = false;
+            SetButtonInteractable(false);
         }
 
         public void EnableButton()
         {
-            _promoIconButton.interactable = true;
+            SetButtonInteractable(true);
         }
 
         public void InitializeTimer(int remainingTimeInSeconds)
@@ -142,5 +146,24 @@
         {
             _buttonImage.raycastTarget = isInteractable;
         }
+
+        /// <summary>
+        /// Switches the animation, the flag that Show reads and the button together. Show and Hide
+        /// each keep their own check for when this may run.
+        /// </summary>
+        private void SetVisible(bool isVisible)
+        {
+            _animator.SetBool(IS_VISIBLE_ANIMATION_PARAM_NAME, isVisible);
+            _isVisible = isVisible;
+            SetButtonInteractable(isVisible);
+        }
+
+        /// <summary>
+        /// Sets the button's own interactable flag; SetInteractable is the separate raycast gate.
+        /// </summary>
+        private void SetButtonInteractable(bool isInteractable)
+        {
+            _promoIconButton.interactable = isInteractable;
+        }
     }
 }
